In a budget summary node, most numbers stay null when the incoming data leaves them out, but NodeType, TotalRecords and IsPosting do not. A missing count reads as 0 and a missing posting flag reads as false, exactly like values that were really sent. Code that receives a node therefore cannot tell "no records" from "nobody told us". Let a consumer ask, for each of these three members, whether a value was actually received or assigned. Their names, types, default readings and serialized form must stay as they are, so existing callers and stored data are unaffected.

The three members in question, NodeType, TotalRecords and IsPosting, are plain auto-properties of non-nullable types. When a payload lacks one of them, the serializer never calls its setter, and the property reads as the default of its type: 0 for the two integers, false for the flag. The comment on TotalRecords already admits the consequence, that such a 0 cannot be told apart from a real count of zero. The neighbouring InvoiceType and ProjectionPercentage do not have this trouble, because they are nullable and simply stay null.

The obvious cure would be to make these three nullable as well. I reject that because it changes the public type of each property: any caller that assigns TotalRecords to an int or tests IsPosting directly in a condition would stop compiling. There are probably such callers elsewhere, and the gain does not justify breaking them. What I can do is keep the nullable value inside the class and leave the public face alone.

So each of the three gets a private nullable backing field. The getter returns GetValueOrDefault(), which gives 0 or false when nothing has arrived, the same reading as today. The setter stores the value. Beside each property sits a read-only companion, NodeTypeSupplied, TotalRecordsSupplied and IsPostingSupplied, which returns HasValue of that same field. I prefer this to a separate boolean per property, because a value and a flag kept in two fields can drift apart, whereas one nullable field cannot disagree with itself.

Take a payload that has no TotalRecords element. At present the property reads 0. With the backing field it still reads 0, and TotalRecordsSupplied is false. Now take a payload where TotalRecords is present with the value 0. At present that also reads 0, so the two cases look identical. Afterwards it reads 0 with TotalRecordsSupplied true, and the consumer can show an empty count in one case and an unknown one in the other. IsPosting behaves alike: a transmitted false gives false and true for its companion, an absent one gives false and false.

Object creation needs care here. The constructor's comment says the data contract serializer does not run it when deserializing, so anything that depended on setup there, or on a field initializer, would fail for exactly the objects that matter. The backing fields need neither. An unassigned nullable field is null on any freshly allocated object, whether or not the constructor ran. I want that reliance written next to the constructor, since someone could later be tempted to give these fields a starting value.

The serialized form has to stay put. The DataMember attributes remain on the same three property names with the same types, and neither the private fields nor the companions carry the attribute, so the data contract serializer does not write them. I also deliberately avoid the suffix Specified for the companions. XmlSerializer gives that suffix a special meaning and uses it to decide whether to emit the matching member, and I do not want a name that could alter output if this class ever passes through it. Other tools that reflect over every public property might list the new ones; that still has to be checked where such tools are used.

There is one limit that I want to state plainly rather than hide. The attributes on these members are bare, so by default a sender writes the value even when it never assigned one. A sender that forgets TotalRecords still transmits 0, and the receiver will see it as supplied. The companion answers whether a value was received or assigned on this object, not whether the sender meant it. Suppressing default values on the sending side would also drop a 0 or false that the sender meant, and it would change the wire format, which other parties may rely on, so I leave it alone.

Two comments become false or incomplete and have to follow. The one on TotalRecords claims that the two zeros cannot be told apart, which stops being true, so it should point to the companion instead. The opening comment lists the three members as the non-nullable exceptions. That remains right, but a reader who meets the exception there should also learn how to recognise a missing value, and that the companions themselves are not serialized.

A test should deserialize a node with all three elements absent and assert the readings 0, 0 and false with every companion false. A second should send explicit 0, 0 and false and assert the same readings with every companion true. A third should supply only one of the three, to show that they are tracked independently. Finally, serializing a node and checking that no companion name appears in the output, while the three original elements still do even on a node nobody filled in, pins down the promise about the format.

@@ -2,7 +2,9 @@
  * Data contract for one node of a budget summary chart. It links a chart template row to its
  * parent and child ids and its account code, and holds low, average, median, high and assumption
  * costs. Most numeric members are nullable, so a missing value stays null instead of zero;
- * NodeType, TotalRecords and IsPosting are not.
+ * NodeType, TotalRecords and IsPosting are not. Each of those three has a read-only Supplied
+ * member that tells whether a value was received or assigned; the Supplied members are not
+ * serialized.
  */
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared;
@@ -49,29 +51,67 @@
         public int? SequenceNumber { get; set; }
         [DataMember]
         public decimal? MedianCost { get; set; }
+        private int? nodeType;
         [DataMember]
-        public int NodeType { get; set; }
+        public int NodeType
+        {
+            get { return nodeType.GetValueOrDefault(); }
+            set { nodeType = value; }
+        }
+        /// <summary>
+        /// True once NodeType has been received or assigned, even if the value is 0.
+        /// </summary>
+        public bool NodeTypeSupplied
+        {
+            get { return nodeType.HasValue; }
+        }
         [DataMember]
         public int? InvoiceType { get; set; }
+        private int? totalRecords;
         /// <summary>
-        /// This is not nullable, so if it is absent from the serialized data it deserializes as 0,
-        /// which cannot be told apart from a real count of zero.
+        /// This is not nullable, so if it is absent from the serialized data it deserializes as 0.
+        /// TotalRecordsSupplied tells that case apart from a real count of zero.
         /// </summary>
         [DataMember]
-        public int TotalRecords { get; set; }
+        public int TotalRecords
+        {
+            get { return totalRecords.GetValueOrDefault(); }
+            set { totalRecords = value; }
+        }
+        /// <summary>
+        /// True once TotalRecords has been received or assigned, even if the value is 0. A sender
+        /// that never assigned it still writes 0, which counts as supplied here.
+        /// </summary>
+        public bool TotalRecordsSupplied
+        {
+            get { return totalRecords.HasValue; }
+        }
         [DataMember]
         public decimal? ProjectionPercentage { get; set; }
         [DataMember]
         public decimal? AssumptionCost { get; set; }
+        private bool? isPosting;
         [DataMember]
-        public bool IsPosting { get; set; }
+        public bool IsPosting
+        {
+            get { return isPosting.GetValueOrDefault(); }
+            set { isPosting = value; }
+        }
+        /// <summary>
+        /// True once IsPosting has been received or assigned, even if the value is false.
+        /// </summary>
+        public bool IsPostingSupplied
+        {
+            get { return isPosting.HasValue; }
+        }
         [DataMember]
         public string CtdAccountCode { get; set; }
         [DataMember]
         public string ChartHeaderId { get; set; }
         /// <summary>
         /// The data contract serializer does not run this constructor when deserializing, so any
-        /// setup added here would not apply to received objects.
+        /// setup added here would not apply to received objects. The Supplied members need none:
+        /// their backing fields are null until a value is set, and must not be given a start value.
         /// </summary>
         public BudgetSummaryDetail() { }
 
